When a 40x response body is 2048 bytes or more, the text of WebHttp40xException gives only its size, so a log of a failed request says nothing about what the server answered. Please have large bodies also show a bounded opening portion of their text, so the cause can be read from the log without filling it. Smaller bodies should read exactly as they do now.

ToString on WebHttp40xException treats the response body in two ways. Under 2048 bytes it writes the whole ResponseString before the trace; from 2048 bytes up it writes only the byte count. The limit keeps huge bodies out of logs, which is sensible, but it is all or nothing: one byte over and every word of the server's answer disappears. Error pages and verbose JSON errors can easily pass that size, and their useful part is usually near the start. I know that at least one dialog logs the ToString() text of a failed web call before comparing StatusCode with Unauthorized, so this text is what someone investigating has to work from.

Raising the 2048 limit would only move the cliff and make the worst log entry longer. Cutting every body to one length would alter the output for small bodies, which are fine today. So I keep the comparison and the small-body branch as they are and add an excerpt only in the large branch, capped at 512 characters. The size line stays first with its existing spelling, because someone may search logs for it, and the excerpt gets its own line between the size and TRACE, with a label spelled to match.

Take a body of 5000 ASCII bytes that starts with "<html><title>Not Found". At present the text is "RESONSE SIZE = 5000" and then the trace. With the new lines it is "RESONSE SIZE = 5000", then "RESONSE HEAD = " with the first 512 characters and "..." to show the cut, then the trace. A body of 2047 bytes still takes the first branch and comes out whole, exactly as now.

The large branch does not touch ResponseString today, so reading it there brings a new way to fail. ToString works inside a try, and an exception while fetching the text would cost us the size line that we currently get. I therefore read the excerpt in a small helper that returns null on failure or when the text is empty, and in that case the present size-only format is used. The limit counts characters while the branch counts bytes, so a decoded text can in principle be no longer than 512 characters; it is then returned whole, without the dots. If the cut would fall between the two halves of a surrogate pair, I stop one character earlier so the log never receives a broken character. ResponseString probably decodes the entire body, which seems acceptable on an error path.

The summary on ToString and the comment about the 5000-byte case both say that only the size is written, so they have to change too. A test should pin down bodies of 2047 and 2048 bytes, a long body whose excerpt ends in the dots, a surrogate pair straddling position 512, and a large binary body with empty text, which must still give the size and the trace alone.

@@ -137,8 +137,33 @@
         }
 
         /// <summary>
-        /// Puts either the response body or just its size ahead of the base text, depending on the
-        /// body's byte length.
+        /// Upper limit, in characters, of the excerpt that ToString writes for a large body.
+        /// </summary>
+        private const int ResponseHeadLength = 512;
+
+        /// <summary>
+        /// Returns the start of the response text, or null when there is no text or reading it
+        /// fails, so that ToString can still write the size.
+        /// </summary>
+        private string GetResponseHead()
+        {
+            try
+            {
+                string text = m_HttpResponce.ResponseString;
+                if (string.IsNullOrEmpty(text)) { return null; }
+                if (text.Length <= ResponseHeadLength) { return text; }
+
+                // Stop one character earlier rather than split a surrogate pair.
+                int length = ResponseHeadLength;
+                if (char.IsHighSurrogate(text[length - 1])) { length--; }
+                return text.Substring(0, length) + "...";
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Puts either the whole response body or its size and opening text ahead of the base text,
+        /// depending on the body's byte length.
         /// </summary>
         public override string ToString()
         {
@@ -149,14 +174,19 @@
                     if (m_HttpResponce.ResponseBinary != null)
                     {
                         // Bodies under 2048 bytes are included as ResponseString text. At 2048
-                        // bytes or more only the byte count is written, so a 5000-byte body gives
-                        // "RESONSE SIZE = 5000" followed by the trace.
+                        // bytes or more the byte count and the start of the text are written, so a
+                        // 5000-byte body gives "RESONSE SIZE = 5000", the excerpt and the trace.
                         if (m_HttpResponce.ResponseBinary.Length < 2048)
                         {
                             return String_.F("RESONSE = {0}\r\nTRACE = {1}", m_HttpResponce.ResponseString, base.ToString());
                         }
                         else
                         {
+                            string head = GetResponseHead();
+                            if (head != null)
+                            {
+                                return String_.F("RESONSE SIZE = {0}\r\nRESONSE HEAD = {1}\r\nTRACE = {2}", m_HttpResponce.ResponseBinary.Length, head, base.ToString());
+                            }
                             return String_.F("RESONSE SIZE = {0}\r\nTRACE = {1}", m_HttpResponce.ResponseBinary.Length, base.ToString());
                         }
                     }
